The pager can only change pages through a pointer drag. Nothing lets other code move it: a page indicator cannot jump to a page when a dot is tapped, a tutorial cannot show a given page, and "next"/"previous" buttons cannot be built. No other code can read the current page either, except by listening for page-change events. Please add a way to move to a given zero-based page, or step to the next or previous page, either eased like a swipe or instantly. It should also expose the current page index, using the same numbering that page-change listeners already receive.

Today the only path that changes `currentPageNumber` is `OnEndDrag`. When a release is classified as horizontal and the whole drag covers more than `cMinDragDistanceToSwitchScreen`, it steps the page by one against the sign of the drag. It clamps the result between `leftMostPage` and `rightMostPage` and raises `onPageChanged` with `currentPageNumber - leftMostPage`. Finally it writes `nextPagePositionX = startPosition.x - (currentPageNumber * cScreenWidth)`. `Update` then eases toward that x whenever `isDragging` is false. `currentPageNumber` is private and has no setter or method around it. Code that wants a different page would have to fake pointer events, and code that wants to know the page has to subscribe and remember the last value.

The class already splits "which page" from "how to get there". The page number decides `nextPagePositionX`, and `Update` does the animation independently of how the target was chosen. So programmatic navigation does not need a second animation path. It only has to set the page number and the target x the way `OnEndDrag` does, and the existing easing carries the transform there. This is why I prefer a public `GoToPage` over a coroutine or a separate tween. A separate animator would fight `Update`, which writes `transform.localPosition` every frame until it is within one unit of the target.

The numbering callers use has to match what `onPageChanged` delivers: zero-based, 0 to `NumberOfPages - 1`. `PageIndicator` is initialised with `NumberOfPages` and listens to `onPageChanged`, so it almost certainly thinks in those indices. A dot tap there would naturally produce the same index. Internally the page numbers run from -1 to 3, so `GoToPage` adds `leftMostPage` to convert. A new `CurrentPage` read-only property subtracts it, mirroring the expression already passed to the event. I keep `currentPageNumber` private and unchanged in meaning.

Both `OnEndDrag` and the new method need the clamp and the page-to-x formula, so I pull these into two small private helpers, `ClampPageNumber` and `GetPagePositionX`. `OnEndDrag` keeps its exact behaviour. The clamp expression is the same `Min(Max(...))`, and the target is still recomputed on every release, with its "always apply" comment kept. The only difference is that the arithmetic now lives in one place. The page width and the start position therefore cannot drift apart between the drag path and the programmatic path.

Out-of-range indices are clamped rather than rejected. A "next" button on the last page should simply stay put, just as a swipe past the last page does today. An index of 7 becomes internal page 6, which clamps to 3 (index 4). An index of -5 becomes -6, which clamps to -1 (index 0). An extreme value like `int.MinValue` would overflow on the addition and land on the last page. That is odd, but harmless and still inside the range.

The drag case needs a decision. While `isDragging` is true, the drag callbacks move the transform directly and `Update` returns immediately. If `GoToPage` changed `currentPageNumber` mid-drag, the release would step relative to the new page. `GetDragLimiterHorizontal` would also start judging edges against a page the finger is not on. I make `GoToPage` do nothing and return false while a drag is in progress, and return true otherwise. Callers can then tell whether the request was taken. This avoids queueing state that `OnEndDrag` would immediately overwrite anyway.

`IsEnabled` is a different matter. It gates pointer input: the drag callbacks bail out when it is false, and `TutorialManager` toggles it, probably to lock the pager during a tutorial step. A tutorial is exactly the kind of caller that wants to move the page while the user cannot. So `GoToPage` deliberately ignores `IsEnabled`, and its doc comment says so.

A vertical fling would also block the page move. In `Update`, a non-zero `verticalVelocity` takes the fling branch, and the easing branch toward `nextPagePositionX` only runs once the velocity has snapped to 0. `GoToPage` sets `verticalVelocity` to 0, just as `OnBeginDrag` does, so the move starts on the next frame. With `cIsVerticalDragEnabled` false this cannot happen today, but the code should not break if the constant is turned on.

For the instant option I set `transform.localPosition` to the same target the easing branch aims at. That target is `new Vector3(nextPagePositionX, Mathf.Clamp(y, cMaxTopPosition, cMaxBottomPosition))`, so z becomes 0, as the eased path would end. After the jump, `Update` finds a squared distance below 1 and returns without moving or calling `UpdateParallaxBG`. That is why the instant branch calls `UpdateParallaxBG` itself. Otherwise the background would keep the old scroll value until the next drag.

Event semantics differ slightly from the drag path, and I choose that on purpose. `OnEndDrag` raises `onPageChanged` even when the clamp keeps an edge page unchanged, and its comment documents that. I leave that as it is. For `GoToPage` I raise the event only when the page actually changes. A caller that already knows the page it asked for gains nothing from an echo. A `PageIndicator` that itself triggered the call would otherwise receive a redundant `SetPage`. `NextPage` and `PreviousPage` are thin wrappers that call `GoToPage(CurrentPage ± 1, animate)` and return its result. "Next" means the higher index, the page a leftward swipe reaches.

Here is an example. Suppose the pager rests on internal page 0, with `startPosition.x` at 0 and `CurrentPage` reporting 1, and a caller invokes `GoToPage(3)`. Today no such call exists. The only way to reach page 2 is two separate swipes of more than 100 units each, each raising the event once. Under the new code, `currentPageNumber` becomes 2 and `nextPagePositionX` becomes 0 - 2 × 1280 = -2560. `onPageChanged` fires once with 3. `Update` then moves 30% of the 2560 gap on the first frame (768 units), 30% of the remaining 1792 on the next, and so on, like a swipe release. With `animate` false, x is -2560 immediately. `UpdateParallaxBG` then computes transformed = -1 + 2 = 1, so the scroll value is 1 / 2.3 ≈ 0.43.

A second example is `NextPage()` while already on internal page 3. `CurrentPage` is 4, so `GoToPage(5)` converts to 4 and clamps back to 3. The target x is recomputed to the same -3840 relative to a zero start, and no event fires. The method returns true, because it was not blocked by a drag.

Beyond the code, a few comments have to follow the change. The file header says `OnEndDrag` picks the target page. That is now only one of two ways, so I extend it to mention navigation from code. The doc on `nextPagePositionX` says it is "set only in OnEndDrag", which becomes false, so I update it to name `GoToPage` as well. I also note that it keeps its default of 0 until either runs. I leave that default alone, because changing what happens before the first release is outside this task.

Tests should pin down several things. Index conversion: `GoToPage(k)` followed by `CurrentPage` returns k for every k in 0 to 4. Clamping on both sides, including `NextPage` on the last page and `PreviousPage` on the first. The event firing exactly once per actual change and not at all for a no-op. The false return and unchanged state while `isDragging` is set. Navigation working with `IsEnabled` false. For the instant jump, the local x should equal `startPosition.x - page * 1280` in the same frame, and y should be clamped into -800 to 50. Finally, a regression check on the drag path: the last page still raises `onPageChanged` on an outward swipe past 100 units, and the target after release is unchanged.

@@ -3,9 +3,10 @@
  * pages. It also has a vertical scroll with fling, but a constant switches that off. While the
  * pointer is down, the EventSystem drag callbacks move the transform directly. OnEndDrag picks the
  * target page and sets nextPagePositionX, and Update then eases the transform toward it or coasts
- * a vertical fling, but only while isDragging is false. Every move is passed to the
- * ParallaxBackground as a scroll value, and page changes go to onPageChanged as a zero-based
- * index.
+ * a vertical fling, but only while isDragging is false. Other scripts can also change the page
+ * from code with GoToPage, NextPage and PreviousPage, either eased or instantly. Every move is
+ * passed to the ParallaxBackground as a scroll value, and page changes go to onPageChanged as a
+ * zero-based index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +84,7 @@
     private Queue<Vector3> dragPositions = new Queue<Vector3>();
     private bool isDragging = false;
     /// <summary>
-    /// Set only in OnEndDrag; until the first release it keeps its default of 0.
+    /// Set in OnEndDrag and by GoToPage; until either runs it keeps its default of 0.
     /// </summary>
     private float nextPagePositionX;
     /// <summary>
@@ -97,6 +98,14 @@
     public int NumberOfPages
     {
         get { return rightMostPage - leftMostPage + 1; }
+    }
+    /// <summary>
+    /// Zero-based index of the current page, the same value onPageChanged delivers: 0 to
+    /// NumberOfPages - 1.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPageNumber - leftMostPage; }
     }
     private ParallaxBackground parallaxBG;
     private UnityEngine.EventSystems.EventSystem eventSystem;
@@ -269,14 +278,80 @@
                 currentPageNumber -= (int)Mathf.Sign(diffX);
                 // When the clamp keeps the page unchanged at an edge, onPageChanged is still
                 // raised with the same value.
-                currentPageNumber = System.Math.Min(System.Math.Max(leftMostPage, currentPageNumber), rightMostPage);
+                currentPageNumber = ClampPageNumber(currentPageNumber);
 
                 onPageChanged?.Invoke(currentPageNumber - leftMostPage);
             }
         }
         
         //always apply, because screen size could have been changed.
-        nextPagePositionX = startPosition.x - (currentPageNumber * cScreenWidth);
+        nextPagePositionX = GetPagePositionX(currentPageNumber);
+    }
+
+    /// <summary>
+    /// Moves to the zero-based page index, the same numbering onPageChanged uses. Out-of-range
+    /// indices are clamped to the first or last page. With animate true the transform eases there
+    /// in Update like after a swipe; with animate false it jumps there at once. Works regardless of
+    /// IsEnabled, which only gates pointer input. Returns false and does nothing while a drag is in
+    /// progress, because the drag callbacks own the position then.
+    /// </summary>
+    public bool GoToPage(int pageIndex, bool animate = true)
+    {
+        if (isDragging)
+        {
+            return false;
+        }
+
+        int previousPageNumber = currentPageNumber;
+        currentPageNumber = ClampPageNumber(pageIndex + leftMostPage);
+        // Stops any fling so Update takes the easing branch on the next frame.
+        verticalVelocity = 0f;
+        nextPagePositionX = GetPagePositionX(currentPageNumber);
+
+        if (!animate)
+        {
+            // Same target the easing branch in Update aims at, so Update finds it already reached.
+            transform.localPosition = new Vector3(nextPagePositionX, Mathf.Clamp(transform.localPosition.y, cMaxTopPosition, cMaxBottomPosition));
+            UpdateParallaxBG();
+        }
+
+        // Unlike a swipe against an edge, a request that lands on the current page raises nothing.
+        if (currentPageNumber != previousPageNumber)
+        {
+            onPageChanged?.Invoke(currentPageNumber - leftMostPage);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next page, the one a leftward swipe reaches, staying put on the last page.
+    /// Returns what GoToPage returns.
+    /// </summary>
+    public bool NextPage(bool animate = true)
+    {
+        return GoToPage(CurrentPage + 1, animate);
+    }
+
+    /// <summary>
+    /// Moves to the previous page, staying put on the first page. Returns what GoToPage returns.
+    /// </summary>
+    public bool PreviousPage(bool animate = true)
+    {
+        return GoToPage(CurrentPage - 1, animate);
+    }
+
+    private int ClampPageNumber(int pageNumber)
+    {
+        return System.Math.Min(System.Math.Max(leftMostPage, pageNumber), rightMostPage);
+    }
+
+    /// <summary>
+    /// Local x at which page pageNumber rests: startPosition.x - pageNumber * 1280.
+    /// </summary>
+    private float GetPagePositionX(int pageNumber)
+    {
+        return startPosition.x - (pageNumber * cScreenWidth);
     }
 
     /// <summary>
